The screenshot box lines its view up with the chosen corner only once, when it first loads, and callers cannot change the corner afterwards. If the window is resized, a view set to the right or bottom edge drifts off that edge. There is also no way to switch corners or jump back to the chosen one without rebuilding the box.

The box should keep the chosen corner in view through resizes until the user scrolls away. Callers should be able to turn that following off, read or change the corner at runtime, and snap back to it on demand.

Today the alignment is a plain int handed to the constructor and stored in curAlignmentType. The only place it is acted on is Sv_Loaded, which switches over the four constants and calls the matching pair of ScrollToLeftEnd/ScrollToRightEnd and ScrollToTop/ScrollToBottom. After that the value is never read again, and no member exposes it, so callers cannot read or change it once the box exists.

The cause of the drift is how ScrollViewer treats offsets when the viewport changes. WPF keeps the current offset as long as it is still in range and does not move it to match a corner. Take a 2000 pixel wide screenshot in an 800 wide viewport with TOPANDRIGHTALIGNMENT. ScrollableWidth is 1200, and on Loaded the right end puts HorizontalOffset at 1200. If the user narrows the window so the viewport is 600 wide, ScrollableWidth becomes 1400 while the offset stays at 1200, so the rightmost 200 pixels of the image are now hidden. The box was asked to show the right edge and no longer does. Widening has the opposite effect and happens to be harmless, because the offset gets clamped down to the new maximum, which is still the edge.

What I want is an anchor that holds only while the view really sits at the chosen corner. I listen to the ScrollViewer's ScrollChanged event and keep an isAnchored flag. When the event reports any viewport or extent change and the view was anchored, I scroll back to the corner. When it reports a pure offset change, I recompute isAnchored from where the view actually is now. A user who drags the scroll bar away from the corner therefore turns the anchor off. Scrolling back to the corner by hand, or through the new public method, turns it on again.

I considered an alternative: set a flag around my own ScrollTo calls so I can tell my scrolls apart from the user's. It does not work here. The ScrollTo methods only queue a scroll, and the ScrollChanged event that results arrives later, during layout, after any flag would already be cleared. Judging by position avoids that timing problem entirely. When my own scroll lands, its offset change reads as "at the corner" and confirms the anchor. When the user scrolls elsewhere, the check reads "not at the corner" and releases it. Nothing depends on who caused the change.

To know the corner, I move the existing switch into its own applyAlignment method, which returns false in the default case and true otherwise. The rule on the constants still holds: any other value leaves the scroll position unchanged. Such a value also anchors nothing, so isAnchored ends up false and resizes never move the view. Sv_Loaded becomes a single call that stores that result.

A companion check, isAtAlignedCorner, compares HorizontalOffset and VerticalOffset with 0 and with ScrollableWidth and ScrollableHeight, allowing a 0.5 pixel tolerance. The tolerance is there because the offsets are doubles and DPI scaling can leave an edge a fraction short of the exact value. When the image fits entirely, ScrollableWidth is 0, so left and right both count as reached. That is correct, since the whole image is visible.

In the example above, after the narrowing the event carries ViewportWidthChange of -200. The view was anchored, so applyAlignment calls ScrollToRightEnd and the offset moves to 1400. The offset change that follows is checked against 1400 - 0.5 and keeps the anchor. Now suppose the user first scrolls to 500 in the 800 viewport. The check 500 >= 1199.5 fails, isAnchored becomes false, and the later narrowing leaves the offset at 500, which is what someone who deliberately scrolled expects.

A resize can also arrive while the view is not anchored, or while following is turned off. In that case I re-evaluate isAnchored from the position instead of leaving the flag stale. Otherwise a stale true could make the view jump the next time following is switched back on. One consequence is that if a resize happens to bring the view to the corner, for example because the image now fits, the anchor resumes. I accept that, because the view really is at the corner in that case.

ScrollChanged is a bubbling routed event. A ScrollViewer nested somewhere inside the capture canvas would raise it on sv too, with offsets that have nothing to do with sv. So the handler ignores any event whose OriginalSource is not sv.

Before Loaded, ScrollChanged can already fire as the extent grows from nothing. At that point isAnchored is still false, so the handler only records the position. For top-left this may already read as the corner, because the offsets start at 0. Calling applyAlignment that early would be harmless anyway, since the ScrollTo methods just queue. Loaded then sets the flag properly.

For the public side, I add an AlignmentType property, a KeepAlignmentOnResize property that defaults to true, and RealignScroll. Reading AlignmentType returns the stored value. Setting it stores the new value and realigns. RealignScroll calls applyAlignment only when sv.IsLoaded. Before load the extent is unknown, and Sv_Loaded will apply whatever value is current, which matches the constructor comment saying Sv_Loaded sees the stored value. Setting an unknown value at runtime leaves the view where it is and clears the anchor. The constants stay as they are, so the existing construction with TOPANDLEFTALIGNMENT compiles and behaves the same on load.

Clear is documented as the call to make before closing, and the host calls it from the window's Closed event. It should detach the new ScrollChanged handler next to the canvas event, so that late layout passes during teardown no longer scroll the view. The summary on the constants says they only choose the initial scroll position, and that becomes false, so I rewrite it to describe the following behaviour.

The one change callers will notice without doing anything is that a right- or bottom-aligned box now stays on its edge when the window shrinks, for as long as the user has not scrolled away. Top-left boxes see no difference, because WPF already leaves the offset at 0. Tests should pin down four things. Shrinking a right-aligned 2000 wide image from 800 to 600 moves HorizontalOffset from 1200 to 1400. After a manual scroll to 500, the same shrink leaves 500. With KeepAlignmentOnResize false, nothing moves on resize. Setting AlignmentType to BOTTOMANDLEFTALIGNMENT after load gives an offset of 0 and ScrollableHeight. A further test with a value of 7 should confirm that the position stays put.

@@ -11,8 +11,9 @@
 
         #region Canvas alignment type Constants
         /// <summary>
-        /// These only choose the initial scroll position. Any other value leaves the scroll
-        /// position unchanged.
+        /// These choose the corner the scroll position is aligned to. While the view sits at that
+        /// corner it follows the corner when the box is resized; scrolling away stops this until
+        /// the view is back at the corner. Any other value leaves the scroll position unchanged.
         /// </summary>
         public const int TOPANDLEFTALIGNMENT = 0;
         public const int TOPANDRIGHTALIGNMENT = 1;
@@ -36,6 +37,21 @@
         /// Scroll viewer area
         /// </summary>
         ScrollViewer sv;
+
+        /// <summary>
+        /// True while the view sits at the corner chosen by curAlignmentType
+        /// </summary>
+        bool isAnchored;
+
+        /// <summary>
+        /// Whether the view follows its aligned corner when the viewport or extent changes
+        /// </summary>
+        bool keepAlignmentOnResize = true;
+
+        /// <summary>
+        /// Distance in device independent pixels still counted as being at an edge
+        /// </summary>
+        const double cornerTolerance = 0.5;
 
         #endregion
 
@@ -69,6 +85,8 @@
         public void Clear() {
             // Unsubscribe before clearing so no finish event reaches the host afterwards.
             canvas.ScreenCaputreFinish -= Canvas_ScreenCaputreFinish;
+            // Stop following the aligned corner so late layout passes no longer scroll the view.
+            sv.ScrollChanged -= Sv_ScrollChanged;
             canvas.Clear();
         }
 
@@ -83,6 +101,7 @@
             sv = new ScrollViewer() { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
             sv.Content = canvas;
             sv.Loaded += new RoutedEventHandler(Sv_Loaded);
+            sv.ScrollChanged += new ScrollChangedEventHandler(Sv_ScrollChanged);
             this.AddChild(sv);
         }
 
@@ -94,6 +113,14 @@
         private void Sv_Loaded(object sender, RoutedEventArgs e) {
             // This runs on Loaded, when the extent is known, so scrolling to an end lands on the
             // real edge.
+            isAnchored = applyAlignment();
+        }
+
+        /// <summary>
+        /// Scroll to the corner chosen by curAlignmentType
+        /// </summary>
+        /// <returns>true if the alignment type names a corner, false otherwise</returns>
+        private bool applyAlignment() {
             switch (curAlignmentType) {
                 case TOPANDLEFTALIGNMENT:
                     sv.ScrollToLeftEnd();
@@ -111,6 +138,56 @@
                     sv.ScrollToRightEnd();
                     sv.ScrollToBottom();
                     break;
+                default:
+                    // Unknown types leave the scroll position unchanged and follow no corner.
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Event handler for ScrollViewer's ScrollChanged event. Keep the view at its aligned
+        /// corner when the viewport or extent changes, and notice when the user scrolls away
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event arguments</param>
+        private void Sv_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // ScrollChanged bubbles, so ignore scroll viewers nested inside the canvas.
+            if (e.OriginalSource != sv) {
+                return;
+            }
+            bool sizeChanged = e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0
+                || e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0;
+            if (sizeChanged && isAnchored && keepAlignmentOnResize) {
+                // The offset kept after a resize is no longer the corner; scroll back to it.
+                applyAlignment();
+            } else {
+                // Offset changes come from the user or from applyAlignment itself, so judge the
+                // anchor by where the view actually is.
+                isAnchored = isAtAlignedCorner();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the current offsets sit at the corner chosen by curAlignmentType
+        /// </summary>
+        /// <returns>true if the view is at the aligned corner, false otherwise</returns>
+        private bool isAtAlignedCorner() {
+            bool atLeft = sv.HorizontalOffset <= cornerTolerance;
+            bool atRight = sv.HorizontalOffset >= sv.ScrollableWidth - cornerTolerance;
+            bool atTop = sv.VerticalOffset <= cornerTolerance;
+            bool atBottom = sv.VerticalOffset >= sv.ScrollableHeight - cornerTolerance;
+            switch (curAlignmentType) {
+                case TOPANDLEFTALIGNMENT:
+                    return atTop && atLeft;
+                case TOPANDRIGHTALIGNMENT:
+                    return atTop && atRight;
+                case BOTTOMANDLEFTALIGNMENT:
+                    return atBottom && atLeft;
+                case BOTTOMANDRIGHTALIGNMENT:
+                    return atBottom && atRight;
+                default:
+                    return false;
             }
         }
 
@@ -119,6 +196,16 @@
         /// </summary>
         public void ClearSelectionRegion() {
             canvas.ClearSelectionRegion();
+        }
+
+        /// <summary>
+        /// Scroll back to the aligned corner and follow it again on resize
+        /// </summary>
+        public void RealignScroll() {
+            // Before Loaded the extent is unknown; Sv_Loaded applies the alignment then.
+            if (sv.IsLoaded) {
+                isAnchored = applyAlignment();
+            }
         }
 
         /// <summary>
@@ -169,6 +256,26 @@
         /// CaputreFinishEventHandler
         /// </summary>
         public event EventHandler<CaputredRectEventArgs> CaputreFinishEventHandler;
+
+        /// <summary>
+        /// Corner the scroll position is aligned to. Setting it after the box is loaded scrolls
+        /// to the new corner at once.
+        /// </summary>
+        public int AlignmentType {
+            get { return curAlignmentType; }
+            set {
+                curAlignmentType = value;
+                RealignScroll();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view follows its aligned corner when the box is resized. Defaults to true.
+        /// </summary>
+        public bool KeepAlignmentOnResize {
+            get { return keepAlignmentOnResize; }
+            set { keepAlignmentOnResize = value; }
+        }
         #endregion
     }
 }
